The schema updates of 5, 8, 11, 12, 13 and 17 March 2014 run many statements with no transaction. If one fails partway, for example because a payment's series has no match in the series table, the earlier statements stay applied. Running the same update again then stops at the first statement that was already applied, so the database has to be repaired by hand. Make these six updates safe to run again after an interruption: work already done is passed over and the rest completes. A database updated without interruption must end up with the same schema as today.

The methods I am concerned with send one T-SQL string after another through db.ExecuteStoreCommand. Their summaries say they run without transactions, and nothing around the statements opens one. Each statement therefore commits on its own. When one fails, whatever ran before it stays in the database and whatever comes after it never happens.

That would be tolerable if the method could simply be run again, but it cannot. Nearly every statement assumes the state it expects to find: a constraint that is there to be dropped, a column that is not there yet, a table that does not exist. On a second run the first statement already applied raises an error, and the method never reaches the point where it stopped the first time.

The payments update of 8 March is the clearest case, because the present comments already name the failure. Adding FK_Pagos_cuenta_Series_documentos_pago checks the existing rows, so a Pagos_cuenta row whose series is, say, 'ZZ9' with no such Serie in Series_documentos_pago makes the statement fail. By then FK_Pagos_cuenta_Liquidaciones is gone, Serie has become Fk_serie, and two default constraints have been dropped.

Suppose someone then inserts the missing 'ZZ9' series and runs the method again. Under the present lines it fails when it tries to drop FK_Pagos_cuenta_Liquidaciones, which no longer exists. The data is fixed, but the update is still stuck. With the new lines that drop is passed over, both renames are passed over because neither Serie nor Tmp_Fk_serie_1 exists, the two default drops are passed over, and the foreign key is the first of these steps to do any work.

The 12 March update has the same weakness for a different reason. It adds a NOT NULL Id with a NEWID() default to seven document tables, and filling every existing row probably takes a while on a large one. If it is interrupted at Ped_venta, then Facturas_venta and Alb_venta already have their Id. A second run today fails at once on Facturas_venta, while the new lines skip those two and carry on with Ped_venta.

The obvious alternative is to wrap each method in a transaction. I decide against it because every summary states that the method runs without one, which looks deliberate, and how the code that runs these updates handles transactions still has to be checked. One transaction over seven tables would also hold locks on all of them until the end. Making each step look at the schema first keeps the execution model as it is.

I put the check in the same batch as the statement, as an IF in front of it, so the server decides and acts in a single call. There are only two questions to ask, whether a column exists and whether a table or constraint exists, and COL_LENGTH and OBJECT_ID answer them by returning NULL when the name is not found. Each question is needed in both directions, so four small private methods cover every guarded step, and the SQL of each step stays readable where it already is.

Where a single statement does several things, one check is enough. The four new Personas_cuentas columns are added by one ALTER TABLE, which succeeds or fails as a whole, so looking for Sepa_19_adeudos tells me about all four. The same holds for the seven columns dropped from Pagos_cuenta, where I look for Importe_iva, and for the three added to Op_cierres, where I look for Lote.

The double rename needs care, because it can stop between its halves. If Serie has become Tmp_Fk_serie_1 and the second rename never ran, the first guard finds no Serie and skips, and the second finds Tmp_Fk_serie_1 and finishes the job. The second call has a trap of its own: it omits EXECUTE, which T-SQL only accepts for the first statement of a batch. With an IF in front it would be a syntax error, so the keyword has to be written out and the comment about its absence has to go.

Some statements need no guard. The CHECK CONSTRAINT statements only leave a foreign key enabled, and repeating them is harmless. The two UPDATE statements on Op_cierres compute the same values again from Op.Lote_etiqueta, so they can also repeat as long as that column still exists, which it does until the 14 March update drops it. Only the step that adds the columns in that method changes.

For the seven Id columns I replace the repeated statements with a loop over the table names. The statements differ only in the table, and the default constraint is named after it every time, so DF_Facturas_venta_Id through DF_Fac_compra_Id come out exactly as they do now, in the same order. That matters because I know a later update works on these columns: one from August 2014 fills Ped_compra.Id again with NEWID().

There is a cost to accept. A check by name says that something exists, not that it has the right definition. If a database already has a Fk_persona_tpv column of another type, the step that adds it is skipped instead of failing there, although the foreign key after it would still reject a mismatched type. Likewise, a constraint that never existed under the expected name no longer stops the drop. I think this is reasonable for resuming a known sequence, and comparing full definitions would be far more than the problem needs.

The new methods are private and carry no DateTime attribute. The updates are probably discovered through that attribute on the public methods, so the helpers should not be taken for updates, but that deserves a check. Since BBDD is a partial class, it also has to be checked that no other part already declares these names. The public method names, their dates and their order stay as they are.

A test should apply each of the six updates to a database in the state just before it and compare the resulting columns, keys and defaults with those produced today. Then it should stop the update after each statement in turn, run it again, and expect the same final schema with no error. The payments update deserves an extra case with an unmatched series, where the first run must still fail on the foreign key, so that the guards never hide bad data. Finally, a second run straight after a complete one should change nothing in the schema.

@@ -6,6 +6,10 @@
  * ones create or remove. It also matters between methods: Actualizacion_2014_03_13_1 reads
  * Op.Lote_etiqueta before Actualizacion_2014_03_14_1 drops it, and the Lotes table from
  * Actualizacion_2014_03_19_1 is the parent for the tables added in the two methods after it.
+ *
+ * The updates of 5, 8, 11, 12, 13 and 17 March can be run again after stopping halfway. Their
+ * steps look at the schema first and are skipped when an earlier run already applied them. The
+ * few steps without a check give the same result when they are repeated.
  */
 using CalreNix;
 using System;
@@ -15,6 +19,42 @@
 {
     public partial class BBDD
     {
+        // The four methods below put an IF in front of a single T-SQL statement, so the check and
+        // the statement travel in the same batch. The statement must not rely on being the first
+        // one in its batch: a stored procedure call needs its EXECUTE keyword.
+
+        /// <summary>
+        /// Runs the statement only when the table does not have the column yet
+        /// </summary>
+        private void Ejecutar_si_falta_columna(string tabla, string columna, string sql)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " + sql);
+        }
+
+        /// <summary>
+        /// Runs the statement only while the table still has the column
+        /// </summary>
+        private void Ejecutar_si_existe_columna(string tabla, string columna, string sql)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL " + sql);
+        }
+
+        /// <summary>
+        /// Runs the statement only when the table or constraint does not exist yet
+        /// </summary>
+        private void Ejecutar_si_falta_objeto(string objeto, string sql)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'" + objeto + "') IS NULL " + sql);
+        }
+
+        /// <summary>
+        /// Runs the statement only while the table or constraint still exists
+        /// </summary>
+        private void Ejecutar_si_existe_objeto(string objeto, string sql)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'" + objeto + "') IS NOT NULL " + sql);
+        }
+
         /// <summary>
         /// Sin transactions
         /// </summary>
@@ -31,26 +71,27 @@
             Sepa_58 bit NOT NULL CONSTRAINT DF_Personas_cuentas_Sepa_58 DEFAULT 0,
             Cuenta_seccion_credito nvarchar(10) NULL";
 
-            db.ExecuteStoreCommand(sql);
+            // One statement adds the four columns, so finding the first means all are there.
+            Ejecutar_si_falta_columna("dbo.Personas_cuentas", "Sepa_19_adeudos", sql);
 
             // This foreign key goes before the column changes below. SQL Server refuses to drop or
             // rename a column while a constraint still uses it.
             sql = "ALTER TABLE dbo.cartera_vencimientos DROP CONSTRAINT FK_Cartera_vencimientos_Cuentas_banco";
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_objeto("dbo.FK_Cartera_vencimientos_Cuentas_banco", sql);
 
             // The new column is nullable, so it is added as NULL on existing rows and no default
             // constraint is needed.
             sql = "ALTER TABLE dbo.cartera_vencimientos ADD Cuenta_banco_tercero nvarchar(34) NULL";
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_columna("dbo.cartera_vencimientos", "Cuenta_banco_tercero", sql);
 
             sql = "ALTER TABLE dbo.cartera_vencimientos DROP COLUMN Fk_cuenta_bancaria";
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_columna("dbo.cartera_vencimientos", "Fk_cuenta_bancaria", sql);
 
             // sp_rename with 'COLUMN' renames the column in place and keeps its data. Any SQL or
             // mapping that still uses Fk_cuenta_banco has to use Fk_cuenta_banco_empresa after
             // this runs.
             sql = "EXEC sp_rename N'dbo.cartera_vencimientos.Fk_cuenta_banco', N'Fk_cuenta_banco_empresa', 'COLUMN' ";
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_columna("dbo.cartera_vencimientos", "Fk_cuenta_banco", sql);
         }
 
         /// <summary>
@@ -90,65 +131,66 @@
             // dropped while a key still depends on it.
             sql = @"ALTER TABLE dbo.Pagos_cuenta DROP CONSTRAINT FK_Pagos_cuenta_Liquidaciones";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_objeto("dbo.FK_Pagos_cuenta_Liquidaciones", sql);
             // The two renames together change Serie into Fk_serie, passing through Tmp_Fk_serie_1.
             // The foreign key added below refers to Fk_serie, so both renames must finish first.
             sql = @"EXECUTE sp_rename N'dbo.Pagos_cuenta.Serie', N'Tmp_Fk_serie_1', 'COLUMN'";
 
-            db.ExecuteStoreCommand(sql);
-            // This form has no EXECUTE keyword. T-SQL accepts that only because the call is the
-            // first statement in its batch.
-            sql = @"sp_rename N'dbo.Pagos_cuenta.Tmp_Fk_serie_1', N'Fk_serie', 'COLUMN'";
-
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_columna("dbo.Pagos_cuenta", "Serie", sql);
+            // Each rename looks for its own starting name, so a run that stopped between the two
+            // continues with this one.
+            sql = @"EXECUTE sp_rename N'dbo.Pagos_cuenta.Tmp_Fk_serie_1', N'Fk_serie', 'COLUMN'";
+
+            Ejecutar_si_existe_columna("dbo.Pagos_cuenta", "Tmp_Fk_serie_1", sql);
             // SQL Server will not drop a column that still has a default constraint bound to it.
             // These two defaults have to go before Porcentaje_irpf and Importe_iva are dropped.
             sql = @"ALTER TABLE dbo.Pagos_cuenta DROP CONSTRAINT DF_Pagos_cuenta_Porcentaje_irpf";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_objeto("dbo.DF_Pagos_cuenta_Porcentaje_irpf", sql);
             sql = @"ALTER TABLE dbo.Pagos_cuenta DROP CONSTRAINT DF_Pagos_cuenta_Importe_iva";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_objeto("dbo.DF_Pagos_cuenta_Importe_iva", sql);
             // Adding the key checks the existing rows. Any Pagos_cuenta row whose Fk_serie has no
-            // matching Serie in Series_documentos_pago makes this statement fail.
+            // matching Serie in Series_documentos_pago makes this statement fail. Once the rows
+            // are corrected, the method can be run again and continues from here.
             sql = @"ALTER TABLE dbo.Pagos_cuenta ADD CONSTRAINT FK_Pagos_cuenta_Series_documentos_pago FOREIGN KEY(Fk_serie) REFERENCES dbo.Series_documentos_pago(Serie) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Pagos_cuenta_Series_documentos_pago", sql);
             // One statement drops all seven columns. It can run only after the constraints above
             // that depend on those columns are gone.
             sql = @"ALTER TABLE dbo.Pagos_cuenta DROP COLUMN Fk_campaña, Fk_seccion, Fk_liquidacion, Numero_liquidacion, Serie_liquidacion, Porcentaje_irpf, Importe_iva";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_existe_columna("dbo.Pagos_cuenta", "Importe_iva", sql);
             // Only Id is NOT NULL, because the primary key below needs it. Every other column,
             // including the link to the payment, accepts NULL.
             sql = "CREATE TABLE dbo.Pagos_cuenta_lineas(\tId uniqueidentifier NOT NULL,Fk_pago bigint NULL,Fk_liquidacion bigint NULL,Tipo_linea tinyint NULL,Fk_serie_fac_venta nvarchar(4) NULL,Fk_numero_fac_venta bigint NULL,Importe_base decimal(15, 2) NULL,Importe_irpf decimal(15, 2) NULL,Valor_irpf decimal(5, 2) NULL,Importe_total decimal(15, 2) NULL,Fk_vencimiento uniqueidentifier NULL)  ON [PRIMARY]";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.Pagos_cuenta_lineas", sql);
             // The clustered primary key on Id is added as a separate statement after the table
             // exists.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT PK_Pagos_cuenta_lineas PRIMARY KEY CLUSTERED (Id) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.PK_Pagos_cuenta_lineas", sql);
             // Each line points back to its payment through Fk_pago. With NO ACTION, a Pagos_cuenta
             // row cannot be deleted while lines still reference it.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT FK_Pagos_cuenta_lineas_Pagos_cuenta FOREIGN KEY(Fk_pago) REFERENCES dbo.Pagos_cuenta(Id) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Pagos_cuenta_lineas_Pagos_cuenta", sql);
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT FK_Pagos_cuenta_lineas_Liquidaciones FOREIGN KEY (Fk_liquidacion) REFERENCES dbo.Liquidaciones(Id) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Pagos_cuenta_lineas_Liquidaciones", sql);
 
             // This key has two columns, so a line's invoice reference must match an existing Serie
             // and Numero pair together. If either part is NULL, SQL Server does not check the
             // reference.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT FK_Pagos_cuenta_lineas_Facturas_venta FOREIGN KEY (Fk_serie_fac_venta,Fk_numero_fac_venta) REFERENCES dbo.Facturas_venta(Serie,Numero) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Pagos_cuenta_lineas_Facturas_venta", sql);
             // This key is on Fk_vencimiento, so a non-null due date on a payment line must
             // already exist as a cartera_vencimientos id before the line can be inserted.
             sql = @"ALTER TABLE dbo.Pagos_cuenta_lineas ADD CONSTRAINT FK_Pagos_cuenta_lineas_cartera_vencimientos FOREIGN KEY(Fk_vencimiento) REFERENCES dbo.cartera_vencimientos(id) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Pagos_cuenta_lineas_cartera_vencimientos", sql);
 
 
 
@@ -206,10 +248,10 @@
             // foreign key added next passes at once.
             string sql = @"ALTER TABLE Parametros ADD Serie_alb_venta_tpv nvarchar(4)";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_columna("dbo.Parametros", "Serie_alb_venta_tpv", sql);
             sql = @"ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Series_alb_venta3] FOREIGN KEY([Serie_alb_venta_tpv])REFERENCES [dbo].[Series_albaranes_venta] ([Serie])";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Parametros_Series_alb_venta3", sql);
             sql = @"ALTER TABLE [dbo].[Parametros] CHECK CONSTRAINT [FK_Parametros_Series_alb_venta3]";
 
             db.ExecuteStoreCommand(sql);
@@ -217,10 +259,10 @@
             // and the same target table as the one on Parametros.
             sql = @"ALTER TABLE Centros ADD Fk_serie_alb_venta_tpv nvarchar(4)";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_columna("dbo.Centros", "Fk_serie_alb_venta_tpv", sql);
             sql = @"ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Series_alb_venta_tpv] FOREIGN KEY([Fk_serie_alb_venta_tpv])REFERENCES [dbo].[Series_albaranes_venta] ([Serie])";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Parametros_Series_alb_venta_tpv", sql);
             sql = @"ALTER TABLE [dbo].[Centros] CHECK CONSTRAINT [FK_Parametros_Series_alb_venta_tpv]";
 
             db.ExecuteStoreCommand(sql);
@@ -236,20 +278,14 @@
             // NOT NULL with a NEWID() default gives every existing document row its own new GUID.
             // New rows get one when no Id is supplied. No key or index is created on these Id
             // columns here.
-            string sql = @"ALTER TABLE dbo.Facturas_venta ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Facturas_venta_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Alb_venta ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Alb_venta_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Ped_venta ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Ped_venta_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Pres_venta ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Pres_venta_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Ped_compra ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Ped_compra_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Alb_compra ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Alb_compra_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Fac_compra ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Fac_compra_Id DEFAULT NEWID()";
-            db.ExecuteStoreCommand(sql);
+            string[] tablas = { "Facturas_venta", "Alb_venta", "Ped_venta", "Pres_venta", "Ped_compra", "Alb_compra", "Fac_compra" };
+
+            foreach (string tabla in tablas)
+            {
+                // A table that got its Id in an interrupted run keeps the GUIDs it already has.
+                string sql = "ALTER TABLE dbo." + tabla + " ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_" + tabla + "_Id DEFAULT NEWID()";
+                Ejecutar_si_falta_columna("dbo." + tabla, "Id", sql);
+            }
         }
 
         /// <summary>
@@ -262,7 +298,9 @@
             // All three columns start as NULL, and only Lote and Lote_etiqueta are filled below.
             // Ref_interna stays NULL.
             string sql = @"ALTER TABLE dbo.Op_cierres ADD Lote nvarchar (20) NULL, Lote_etiqueta nvarchar (20) NULL, Ref_interna nvarchar (20) NULL";
-            db.ExecuteStoreCommand(sql);
+            // Only this step needs a check. The two updates below write the same values again if
+            // the method is repeated.
+            Ejecutar_si_falta_columna("dbo.Op_cierres", "Lote", sql);
             // The correlated subquery copies each closing's batch label from its Op row. A closing
             // with no matching Op gets NULL. If more than one Op row matched the same Fk_op, the
             // update would fail.
@@ -318,11 +356,11 @@
                           CONSTRAINT [PK_Personas_TPV] PRIMARY KEY CLUSTERED 
                            ([Id]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.Personas_TPV", sql);
             sql = @"ALTER TABLE [dbo].[Personas_TPV]  WITH CHECK ADD  CONSTRAINT [FK_Personas_TPV_Municipios] FOREIGN KEY([Fk_municipio])
                 REFERENCES [dbo].[Municipios] ([Id])";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Personas_TPV_Municipios", sql);
             sql = @"ALTER TABLE [dbo].[Personas_TPV] CHECK CONSTRAINT [FK_Personas_TPV_Municipios]";
 
             db.ExecuteStoreCommand(sql);
@@ -330,10 +368,10 @@
             // checked foreign key passes on them.
             sql = @"ALTER TABLE Facturas_simpl_cabecera ADD Fk_persona_tpv nvarchar(20)";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_columna("dbo.Facturas_simpl_cabecera", "Fk_persona_tpv", sql);
             sql = @"ALTER TABLE [dbo].[Facturas_simpl_cabecera]  WITH CHECK ADD  CONSTRAINT [FK_Facturas_simpl_cabecera_personas_tpv] FOREIGN KEY([Fk_persona_tpv])REFERENCES [dbo].[Personas_TPV] ([Id])";
 
-            db.ExecuteStoreCommand(sql);
+            Ejecutar_si_falta_objeto("dbo.FK_Facturas_simpl_cabecera_personas_tpv", sql);
 
             sql = @"ALTER TABLE [dbo].[Facturas_simpl_cabecera] CHECK CONSTRAINT [FK_Facturas_simpl_cabecera_personas_tpv]";
 
